A link only reports its own exploration state for an empire. It cannot say which of its two ends that empire has revealed. Something listening to the link also hears nothing when an end is revealed but the link's state stays the same. A view that wants to show where an empire still has to explore must therefore read and watch both nodes itself.

Let callers ask a link which ends an empire has revealed and which single end is left, and be notified when that changes. Existing exploration results and notifications must stay as they are.

What a link offers its listeners today is one event, ExplorationStateChanged, and that event speaks about the link as a whole. GalaxyLink subscribes to it and reads the link's state for the active empire. That is enough to draw a link as known or unknown, but not enough to say which side is the known one.

The link does work that answer out, but only in passing. RefreshExplorationState compares each node's exploration with Revealed, first asking whether both are there, then, for an empire with link vision, whether either is. Both conditions read the same two values, and the result disappears into a single call to SetExplorationState. Nobody outside can ask the link for the intermediate fact that node 1 is revealed and node 2 is not.

The notification side has the same gap. ExtremityExploration_OnStateChanged receives every exploration change from the two nodes and ends by calling RefreshExplorationState. If that call does not move the link to a new state, the handler has nothing more to say. The link has just been told that one of its ends changed, and its own listeners probably never learn of it.

Take an empire without link vision, with ExtremityNode1 going from below Revealed to Revealed while ExtremityNode2 stays below it. Under the present lines the first condition is false because node 2 fails, and the second is false because HasLinkVision is false. The link is not set to Revealed, and a listener gets no word that node 1 is now known. Under the new lines the same two branches are still not taken, but the handler then sees that the node crossed Revealed and raises RevealedExtremitiesChanged. GetRevealedExtremities returns First, and GetUnrevealedExtremity returns ExtremityNode2.

Now give the same empire link vision. One revealed end satisfies the second condition, so the link is set to Revealed, both today and afterwards. What is new is that a caller can tell this case from the one where both ends are known: GetRevealedExtremities still reads the nodes, so right after node 1 crosses it reports First and not Both, provided node 2 is still below Revealed. The link's own state cannot express that difference, which is why I read the nodes and do not try to derive the answer from the link.

For the shape of the answer I want a small flags enum nested in Link, with None, First, Second and Both. Two separate booleans would work, but every caller would have to combine them. First and Second follow the numbering that ExtremityNode1 and ExtremityNode2 already use, so there is no new order to learn. Nesting it keeps the name next to the only type that gives it meaning.

GetUnrevealedExtremity sits on top of that for the question a view is most likely to ask: where does this link still lead for the empire. It returns a node only when exactly one end is revealed. With none revealed there are two candidates and no reason to prefer either, and with both revealed there is nothing left, so both cases give null. A caller who needs to tell those two apart has the enum for that.

I considered keeping a remembered value per empire and comparing it after each change. That would mean an array to size, fill on load and keep in step with the nodes. It isn't needed, because the event arguments already carry PreviousState and State for the node that changed. If one is at or above Revealed and the other is not, the set of revealed ends has changed; otherwise it has not. Nothing new is stored, so nothing new has to be saved either.

Relaying every node change would be simpler still, but it would be noisy. A node moving between two states that are both below Revealed, or both at or above it, leaves GetRevealedExtremities with the same answer. Listeners would be woken only to find nothing different. Testing for the crossing in both directions also covers a node that drops back below Revealed, should the game ever do that: the answer shrinks, and the event says so.

Order matters in the handler. I raise the new event after RefreshExplorationState returns, so a listener that looks at the link's own state while handling it finds that state already refreshed. The sender is the link and the arguments are the node's own, so GameEntity identifies the end that changed and Empire says for whom. The documentation has to spell that out, because on ExplorationStateChanged the arguments come from the link's exploration instead.

RefreshExplorationState should use the new query and not keep its own copy of the comparisons. Then there is one place that decides what a revealed end is, and the link's refresh cannot use a different rule from the one behind what callers are told. Both equals Both exactly when the old conjunction held, and not None is exactly the old disjunction, so the same calls to SetExplorationState follow. That matters for WormholeLink, which overrides SetExplorationState and should see the same calls it gets now. The one mechanical difference is that both nodes are read every time, where the old conditions could stop early; these are plain indexer reads, so I expect no visible effect.

There is one limit I want stated openly. The queries look at exploration only and ignore visibility, so GetUnrevealedExtremity can name a node that is currently hidden from the empire. Folding visibility in would make the answer change on events that the new notification does not cover, and the two would drift apart. Callers that care can check the node's Visibility, which other code already reads through the link. The comment on the query should say so.

The queries also need the nodes to be there. A link built from positions has null nodes until Load resolves them, and the constructor's comment already warns about this for RevealCompletely and RefreshExplorationState. The new queries belong in that warning. I don't want them to return None for an unloaded link, since that would look like a real answer.

Tests should pin the four combinations of revealed ends for GetRevealedExtremities, with GetUnrevealedExtremity giving node 2, node 1, null and null for First, Second, None and Both. They should check that the event fires once when a node crosses Revealed, with the link as sender, and stays silent for a change that remains on one side of it. A case with link vision and one revealed end should show the link Revealed while the query still says First. It is also worth checking that ExplorationStateChanged fires just as often as before, so existing subscribers notice nothing.

@@ -5,6 +5,9 @@
  * exploration and visibility events. A change on either extremity calls RefreshExplorationState
  * for that empire. When the link becomes Revealed, it reveals the area between its endpoints and,
  * with link vision, raises both nodes to at least Localized. Release drops these subscriptions.
+ * Callers can also ask which extremities an empire has revealed and which single one is left;
+ * RevealedExtremitiesChanged reports a change in that answer even when the link's own state
+ * stays the same.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -17,6 +20,28 @@
 public abstract class Link : ISerializable, IGameEntity, IGalaxyEntityMappingOverride, IExplorableEntity
 {
     /// <summary>
+    /// Which extremities of a link an empire has explored to Revealed or higher. This is computed
+    /// from the nodes on demand and is never serialized.
+    /// </summary>
+    [Flags]
+    public enum RevealedExtremities
+    {
+        None = 0,
+
+        /// <summary>
+        /// ExtremityNode1 is revealed.
+        /// </summary>
+        First = 1,
+
+        /// <summary>
+        /// ExtremityNode2 is revealed.
+        /// </summary>
+        Second = 2,
+
+        Both = First | Second
+    }
+
+    /// <summary>
     /// Only the node index is stored here; it is what gets serialized, and Load turns it into
     /// ExtremityNode1.
     /// </summary>
@@ -28,8 +53,8 @@
 
     /// <summary>
     /// ExtremityNode1 and ExtremityNode2 stay null until Load resolves the positions, so
-    /// RevealCompletely and RefreshExplorationState depend on Load having run. A zero GUID fails
-    /// the assertion.
+    /// RevealCompletely, RefreshExplorationState, GetRevealedExtremities and
+    /// GetUnrevealedExtremity depend on Load having run. A zero GUID fails the assertion.
     /// </summary>
     protected Link(GameEntityGUID guid, NodePosition extremityPosition1, NodePosition extremityPosition2)
     {
@@ -65,6 +90,14 @@
 
     public event EventHandler<EntityExplorationStateChangedEventArgs> ExplorationStateChanged;
 
+    /// <summary>
+    /// Raised when an extremity crosses Revealed, in either direction, for an empire. The sender is
+    /// the link, but the arguments are those of the node: GameEntity is the extremity that changed,
+    /// and the states are the node's, not the link's. The link's own state has already been
+    /// refreshed by then, whether or not it changed.
+    /// </summary>
+    public event EventHandler<EntityExplorationStateChangedEventArgs> RevealedExtremitiesChanged;
+
     public GameEntityGUID GUID { get; private set; }
 
     /// <summary>
@@ -156,6 +189,45 @@
         @service.RevealBetween(this.ExtremityNode1.GalaxyPosition, this.ExtremityNode2.GalaxyPosition, Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<float>(GameNode.OmniscienceLinksVisionRadiusKey), empire);
     }
 
+    /// <summary>
+    /// Tells which extremities the empire has revealed. The answer is read from the nodes and not
+    /// from the link, because the two can differ: with link vision, one revealed extremity is
+    /// enough for the link itself to become Revealed.
+    /// </summary>
+    public RevealedExtremities GetRevealedExtremities(Empire empire)
+    {
+        RevealedExtremities revealedExtremities = RevealedExtremities.None;
+        if (this.ExtremityNode1.Exploration[empire] >= EntityExploration.State.Revealed)
+        {
+            revealedExtremities |= RevealedExtremities.First;
+        }
+        if (this.ExtremityNode2.Exploration[empire] >= EntityExploration.State.Revealed)
+        {
+            revealedExtremities |= RevealedExtremities.Second;
+        }
+        return revealedExtremities;
+    }
+
+    /// <summary>
+    /// Returns the extremity the empire still has to reveal when it has revealed exactly one of
+    /// them. Returns null when none is revealed, since neither end can be preferred, and when both
+    /// are, since nothing is left.
+    /// Only exploration counts here: the returned node may be invisible to the empire, so check its
+    /// Visibility before showing it.
+    /// </summary>
+    public GameNode GetUnrevealedExtremity(Empire empire)
+    {
+        switch (this.GetRevealedExtremities(empire))
+        {
+            case RevealedExtremities.First:
+                return this.ExtremityNode2;
+            case RevealedExtremities.Second:
+                return this.ExtremityNode1;
+            default:
+                return null;
+        }
+    }
+
     public override string ToString()
     {
         return "Link between " + this.ExtremityNode1 + " and " + this.ExtremityNode2;
@@ -196,12 +268,13 @@
         {
             return;
         }
-        if (this.ExtremityNode1.Exploration[empire] >= EntityExploration.State.Revealed && this.ExtremityNode2.Exploration[empire] >= EntityExploration.State.Revealed)
+        RevealedExtremities revealedExtremities = this.GetRevealedExtremities(empire);
+        if (revealedExtremities == RevealedExtremities.Both)
         {
             this.SetExplorationState(empire, EntityExploration.State.Revealed);
             return;
         }
-        if (empire.HasLinkVision && (this.ExtremityNode1.Exploration[empire] >= EntityExploration.State.Revealed || this.ExtremityNode2.Exploration[empire] >= EntityExploration.State.Revealed))
+        if (empire.HasLinkVision && revealedExtremities != RevealedExtremities.None)
         {
             this.SetExplorationState(empire, EntityExploration.State.Revealed);
             return;
@@ -229,6 +302,14 @@
             return;
         }
         this.RefreshExplorationState(e.Empire);
+        // Only a crossing of Revealed changes the answer of GetRevealedExtremities; other node
+        // changes are not relayed.
+        bool wasRevealed = e.PreviousState >= EntityExploration.State.Revealed;
+        bool isRevealed = e.State >= EntityExploration.State.Revealed;
+        if (wasRevealed != isRevealed && this.RevealedExtremitiesChanged != null)
+        {
+            this.RevealedExtremitiesChanged(this, e);
+        }
     }
 
     private void ExtremityVisibility_OnLayerChanged(object sender, EntityVisibilityLayerChangedEventArgs e)
